Copying or browsing the selected page's URL uses a decoded form of the address, so a URL containing %20 comes out with a raw space. Both actions should give the properly percent-encoded URL, so that it still works when pasted or opened.

Both CopyFullUrl and BrowseUrl take the selected page's Uri and turn it into text with ToString(). For an absolute Uri, that method returns a display form in which many percent escapes are decoded. The result reads well on screen, but it is not always a valid URL any more. The clipboard text and the address passed to BrowserLauncher.Start should both be usable as addresses, and AbsoluteUri is the property that gives the escaped form.

For a page at http://example.com/my%20page, the present lines copy "http://example.com/my page". Many programs end a pasted link at the space, and a browser launched with that text may not reach the intended page. With AbsoluteUri, both actions produce http://example.com/my%20page. A path such as /caf%C3%A9 is copied today with the accented letter and will be copied as /caf%C3%A9. This is a visible difference for anyone who liked the readable form, but a command that copies the full URL should give the exact address. URLs without escapes or non-ASCII characters, such as http://example.com/about, come out the same as before.

I could replace ToString() separately in each method, but the two actions should always agree on the address, and the reason for avoiding ToString() deserves to be explained once. A small private helper that takes the CrawledPage does both. AbsoluteUri throws InvalidOperationException on a relative Uri, while ToString() does not. GetPageFullUri probably always returns an absolute Uri, but the helper checks IsAbsoluteUri and keeps ToString() for the relative case, so neither action gains a new failure.

The early return when no page is selected stays in both methods, and their signatures do not change, so the calls from SuggestionGrid work as they are. A test with a stub view should select a page whose path contains %20 and check that CopyToClipboard receives the text with %20 intact. A second case with a plain ASCII URL should show that its text is unchanged.

@@ -125,8 +125,7 @@
             // Without a selected row, nothing is copied.
             if (page == null) return;
 
-            Uri fullUri = page.GetPageFullUri();
-            view.CopyToClipboard(fullUri.ToString());
+            view.CopyToClipboard(GetEscapedUrl(page));
         }
 
         public void BrowseUrl(IntPtr handler)
@@ -135,8 +134,18 @@
             // Without a selected row, no browser is started.
             if (page == null) return;
 
+            BrowserLauncher.Start(GetEscapedUrl(page), handler);
+        }
+
+        /// <summary>
+        /// Returns the page's full URL in percent-encoded form. Uri.ToString() decodes escapes
+        /// such as %20, so its text is not always a valid URL.
+        /// </summary>
+        private static string GetEscapedUrl(CrawledPage page)
+        {
             Uri fullUri = page.GetPageFullUri();
-            BrowserLauncher.Start(fullUri.ToString(), handler);
+            // AbsoluteUri throws for a relative Uri, so that case keeps the plain text.
+            return fullUri.IsAbsoluteUri ? fullUri.AbsoluteUri : fullUri.ToString();
         }
 
         public void DoOpenInTabularView()
